The track document stops dead when it reaches the end of the checked tracks. When a track ends after the last checked one, nothing more plays, and "next" on the last track (or "previous" on the first) does nothing. A user who wants the list to play round again has to double-click the first row each time. Add a repeat option to the document that the user can switch from the status bar, showing whether it is on. With it on, playing carries on from the other end of the list. With it off, everything behaves exactly as it does today.

Today `PlayNext` starts at the index of `currentTrack` plus `step`. It walks while the index stays inside `0 .. tracks.Count - 1` and plays the first track that is checked and not missing. Once the walk runs off either end, the method returns without doing anything. `Stream_TrackEnd` calls `PlayNext(1)`, so after the last checked track finishes the player simply falls silent. The main form also calls `PlayNext(step)` for its next/previous navigation, so those commands also hit a dead end at the edges of the list. Nothing in the document lets the list loop.

I want a per-document repeat switch. The status bar is the obvious place for it. It already holds an "Add tracks..." panel that acts as a link and is handled in `ultraStatusBar1_PanelActivating` by panel name, next to the "CountPanel" that shows the track count. A third link panel named "RepeatPanel" fits that pattern. Its text reads "Repeat: off" or "Repeat: on", so the state is always visible, and clicking it flips the state. It goes after the count panel so the existing panels keep their order. The count panel's text is rewritten by `RefreshTracks` and appended to by `AddTracks`, so the repeat state cannot share that panel.

The state is a private `bool repeat` field behind an internal `Repeat` property. The setter also rewrites the panel text, so the label and the field cannot drift apart. Making it internal, like `PlayNext` and `AddTracks`, lets the main form or the tests switch it without simulating a click on the status bar. A small static helper builds the label text. `InitializeComponent` uses it for the initial "Repeat: off", so the text lives in one place. I do not store the choice in `Settings.Default`: I don't want a new stored setting, and a document-level toggle is enough for this request.

The loop itself is the core of the work. Keeping the shape of the current `for` loop and patching the bounds check would make the wrap-around awkward, and it risks looping forever when no track is playable. Instead I count steps explicitly. The new loop tries at most `tracks.Count` candidates, `start + n * step` for `n` from 1 to `tracks.Count`. With repeat on, the index is folded back into range with a double modulo, which also handles negative values when stepping backwards. With repeat off, an index outside the list returns at once, just as the old loop condition ended the walk.

With repeat off, the old behaviour is fully kept. `start` is at least -1, because `IndexOf` returns -1 for no current track, and the doc comment promises a step of 1 or -1. So the old loop never took more than `tracks.Count` steps before leaving the range, and the new bound of `n` cuts nothing short. When there is no current track, `PlayNext(1)` still begins at index 0. `PlayNext(-1)` still begins at -2 and finds nothing.

The edges need care when repeat is on. With no current track and step -1, starting from -1 would make the first candidate -2, which folds to `Count - 2` and leaves the last track until the very end. So in that one case I start from `tracks.Count`, and the first candidate becomes `Count - 1`. With step 1 and start -1, the candidates are 0 through `Count - 1`, every track once. With a current track at index k, the last candidate, `n == tracks.Count`, folds back to k itself. So if the playing track is the only checked one, repeat replays it. That is what a user who asked for repeat expects. An empty list skips the loop entirely, so the modulo never divides by zero. If every track is unchecked or missing, the bounded loop ends quietly instead of spinning.

A worked example: tracks a, b, c, all checked, with c playing. `PlayNext(1)` today computes 3, which fails `i < tracks.Count`, and nothing plays. With repeat off, the new code computes 3, takes the out-of-range branch and returns, so again nothing plays. With repeat on, 3 folds to 0 and a plays. In a second example only b is checked and b is playing. With repeat on, `PlayNext(1)` tries c (unchecked), then a (unchecked), then b, and plays b again. With repeat off it tries 2, c is unchecked, then 3 is out of range and it returns, which matches today.

Stepping backwards works the same way. With a playing and repeat on, `PlayNext(-1)` computes -1, folds it to 2 and plays c. With repeat off it returns at once, as before.

When the user clicks the repeat panel, the handler flips `Repeat` and then calls `form.Navigation.RefreshState()`, which `PlayTrack` already calls. The navigation bar probably enables or disables next/previous based on where the current track sits. Once repeat is on, next on the last track has a meaning, so that state should be recomputed. Whether `RefreshState` really looks at the edges still has to be checked. Calling it is harmless either way. `form` is set in the load handler, and the status bar cannot be clicked before the form has loaded, so it is never null here.

A few texts change with the feature. The `PlayNext` summary says which track it plays, but not that it stops at the end of the list. I extend it to describe both modes, so it stays true. The popup in `frmTrackDocument_HelpRequested` lists what the user can do, so it gains a sentence about switching repeat from the status bar. The new panel also gets a tooltip, in the same spirit as the one on the checked list box. No other text, default or panel order changes. `Repeat` starts false, so a freshly opened document behaves exactly as now.

Tests should pin down both modes on the same list. The existing tests already build documents through `AddTracks` with several tagged wav files, including one short track, which is probably used to trigger the track-end path. With repeat off, the end of the list must still play nothing further. With `Repeat` set to true, the track end after the last checked file must start the first checked file. A backward step from the first track must reach the last one. A lone checked track must replay itself. A list with nothing checked must return without playing.

@@ -32,6 +32,8 @@
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private ToolTip toolTip1;
 
+        private bool repeat;
+
         #endregion
 
         #region C'tor
@@ -41,6 +43,28 @@
             InitializeComponent();
         }
 
+
+        #endregion
+
+        #region Repeat
+
+        /// <summary>
+        /// Whether playing goes on from the other end of the list after the last (or first) checked track.
+        /// </summary>
+        internal bool Repeat
+        {
+            get { return repeat; }
+            set
+            {
+                repeat = value;
+                ultraStatusBar1.Items["RepeatPanel"].Text = RepeatText(value);
+            }
+        }
+
+        private static string RepeatText(bool on)
+        {
+            return on ? "Repeat: on" : "Repeat: off";
+        }
 
         #endregion
 
@@ -76,11 +100,27 @@
 
         /// <summary>
         /// Plays the next (step 1) or previous (step -1) checked track whose file is there.
+        /// With Repeat on, the search goes on from the other end of the list and may come back
+        /// to the current track; with it off, it stops at the end of the list.
         /// </summary>
         internal void PlayNext(int step)
         {
-            for (int i = tracks.IndexOf(currentTrack) + step; i >= 0 && i < tracks.Count; i += step)
-            {
+            int start = tracks.IndexOf(currentTrack);
+            if (repeat && start < 0 && step < 0)
+            {
+                start = tracks.Count;
+            }
+            for (int n = 1; n <= tracks.Count; n++)
+            {
+                int i = start + n * step;
+                if (repeat)
+                {
+                    i = ((i % tracks.Count) + tracks.Count) % tracks.Count;
+                }
+                else if (i < 0 || i >= tracks.Count)
+                {
+                    return;
+                }
                 if (tracks[i].IsChecked && !tracks[i].IsMissing)
                 {
                     PlayTrack(tracks[i]);
@@ -178,6 +218,11 @@
                     AddTracks(openFileDialog1.FileNames);
                 }
             }
+            else if (e.Panel.Name == "RepeatPanel")
+            {
+                Repeat = !Repeat;
+                form.Navigation.RefreshState();
+            }
         }
 
         private void checkedListBox1_SelectedValueChanged(object sender, EventArgs e)
@@ -194,7 +239,7 @@
 
         private void frmTrackDocument_HelpRequested(object sender, HelpEventArgs e)
         {
-            Help.ShowPopup(this, "Add tracks from the status bar; check the tracks to play, in order; double-click a row to play it. Tags edited in the grid are written to the files on closing when Overwrite files is set.", e.MousePos);
+            Help.ShowPopup(this, "Add tracks from the status bar; check the tracks to play, in order; double-click a row to play it. Switch Repeat in the status bar to play the list round again after its end. Tags edited in the grid are written to the files on closing when Overwrite files is set.", e.MousePos);
             e.Handled = true;
         }
 
@@ -219,6 +264,7 @@
             toolTip1 = new ToolTip(components);
             ToolStripStatusLabel addPanel = new ToolStripStatusLabel("Add tracks...");
             ToolStripStatusLabel countPanel = new ToolStripStatusLabel();
+            ToolStripStatusLabel repeatPanel = new ToolStripStatusLabel(RepeatText(false));
             SuspendLayout();
 
             ultraGrid1.Name = "ultraGrid1";
@@ -229,8 +275,11 @@
             addPanel.Name = "AddPanel";
             addPanel.IsLink = true;
             countPanel.Name = "CountPanel";
+            repeatPanel.Name = "RepeatPanel";
+            repeatPanel.IsLink = true;
+            repeatPanel.ToolTipText = "Click to play the list round again after its end.";
             ultraStatusBar1.Name = "ultraStatusBar1";
-            ultraStatusBar1.Items.AddRange(new ToolStripItem[] { addPanel, countPanel });
+            ultraStatusBar1.Items.AddRange(new ToolStripItem[] { addPanel, countPanel, repeatPanel });
             ultraStatusBar1.PanelActivating += new Infragistics.Win.UltraWinStatusBar.PanelEventHandler(ultraStatusBar1_PanelActivating);
 
             checkedListBox1.Name = "checkedListBox1";
